The settings page crashes when it opens if the culture stored by GalvaTor has no display name in the configured list. The comment promises a fallback to the first language, but the lookup throws before that fallback is reached. Picking a language whose code is missing, or clearing the selection, also crashes. The page should open and stay usable instead.

At startup the page takes the culture code returned by `GalvaTorController.PreviousCulture()`, turns it into a key with `CultureFromCode`, and reads `cultureNames` with the indexer. A stored code that is stale, empty or simply not in the configured list has no entry there. The indexer then throws, and the constructor fails. The comment below the loop says the first entry is selected when nothing matches. With the indexer, that fallback never runs when a name exists, because that name is one of the values the loop adds and so always matches. It never runs when the name is missing. The language handler has two matching weak spots. It calls `ToString()` on `SelectedItem`, which is null whenever the picker has no selection. It also reads `cultureCodes` with the indexer, which throws if a display name has no code.

I use `TryGetValue` on both lookups. At startup, a miss leaves `startingCultureName` null. No picker item equals null, so `foundCurrent` stays false and the existing fallback selects index 0, which is what the comment already describes. The other option is a try/catch around the lookup. I reject it because `TryGetValue` states the intent directly and needs no separate fallback path. In the handler, an empty selection or a name without a code returns early. In that case no culture is set, no module is told, and no restart prompt appears. Pushing a wrong code into the resource manager and the three controllers would be worse than doing nothing.

The dictionaries are probably plain `Dictionary` instances, since both the indexer and `.Values` are used. I still have to confirm that `TryGetValue` exists on them. `CultureFromCode` might throw on input it does not recognise; that is outside this page and stays as it is. The picker values are strings, because they go straight into `Items`, so the `out var` types match.

Example: if the stored code maps to a key that is absent from `cultureNames`, the page currently throws `KeyNotFoundException` and never opens. With the new code it opens with the first language selected. Example: if `SelectedIndex` becomes -1, the handler currently throws a `NullReferenceException`; with the new code it returns quietly. A test should cover an unknown stored culture (expect index 0) and a known one (expect its index).

@@ -35,8 +35,10 @@
             var page = this;
             _label_Idima.Text = Resx.AppResources.Idioma;
             // Finds the display name of the culture previously stored by GalvaTor, so the picker
-            // opens on that language.
-            var startingCultureName = Configuration.Language.cultureNames[Configuration.Language.CultureFromCode(Modulo_GalvaTor.GalvaTorController.PreviousCulture())];
+            // opens on that language. A culture without a configured name leaves it null.
+            Configuration.Language.cultureNames.TryGetValue(
+                Configuration.Language.CultureFromCode(Modulo_GalvaTor.GalvaTorController.PreviousCulture()),
+                out var startingCultureName);
             var foundCurrent = false;
 
             // The index i follows the dictionary's value order, the same order in which items are
@@ -61,10 +63,19 @@
             // above does not trigger a culture change.
             _picker_idioma.SelectedIndexChanged += async (sender, args) =>
             {
+                // Nothing selected: there is no culture to apply.
+                if (_picker_idioma.SelectedIndex < 0 || _picker_idioma.SelectedItem == null)
+                {
+                    return;
+                }
+
                 var cultureName = _picker_idioma.SelectedItem.ToString();
                 // Maps the chosen display name back to its culture code, the reverse of the
-                // startup lookup.
-                var cultureCode = Configuration.Language.cultureCodes[Configuration.Language.CultureFromName(cultureName)];
+                // startup lookup. A name without a configured code changes nothing.
+                if (!Configuration.Language.cultureCodes.TryGetValue(Configuration.Language.CultureFromName(cultureName), out var cultureCode))
+                {
+                    return;
+                }
                 Resx.CultureManager.SetCulture(Resx.CultureManager.ParseCultureCode(cultureCode));
                 FormacionController.SetCulture(cultureCode);
                 GalvaTorController.SetCulture(cultureCode);
